Whoever saves or loads a project through the project folder has to remember to reset its saved flag afterwards, as the comment on that flag admits. One forgotten line and the saved-state event says nothing useful. Please offer a way to save to a file, load from a file, or restore an autosave that also settles the flag: saved after a save or load that completes, unsaved after a successful restore. A call that throws, or finds nothing to restore, must not set it. The existing operations and everything that implements the project folder must keep working unchanged.

The comment on IsSaved states the contract plainly: the property is settable, and callers must reset it after a save or load to keep EventFileSavedStateChanged meaningful. So one logical step, putting a project on disk or reading it back, is split into two calls, and only a remark on a different member ties them together. Someone who reads only the SaveToFile or LoadFromFile declaration gets no hint of the second half. SaveToFile has no comment at all.

RestoreAutoSave has a related gap in the other direction. It returns a bool and hands back the project name, and its comment says nothing about the saved flag. A project recovered from an autosave generally holds work that its own file does not, so the sensible state after a successful restore is unsaved. A caller who treats it like an ordinary load and sets IsSaved to true would tell the user there is nothing left to save, at precisely the moment when that matters most.

The obvious move is to add three members to IProjectFolder, but that is the wrong place. ProjectFolder implements this interface, and any further implementation, such as a test double, would stop compiling until it gained the same three bodies. Those bodies would also be identical everywhere, because they need nothing beyond what the interface already exposes. Default interface bodies would avoid that, but they depend on a language version and runtime that a Windows Forms program like this one may well not target.

Extension methods fit better. They sit in the same namespace as the interface, work on every implementation, and are built only from SaveToFile, LoadFromFile, RestoreAutoSave and the IsSaved setter. Nobody has to adopt them at once: the plain operations keep their signatures, and a caller who already resets the flag by hand carries on as before. I put them beside the interface, since they express its contract rather than anything specific to one implementation.

Changing SaveToFile and LoadFromFile so that they always settle the flag would be the other route. That belongs in the implementations, and it would alter what present callers get, including any that leave the flag alone on purpose. I prefer to make the combined step available under names that say what it does, and to have the comments on the plain operations point to it.

Order matters in each method. The flag is set only after the underlying operation returns, so an exception passes straight through and the assignment is never reached. LoadFromFile is documented to throw on error, which makes a normal return a fair sign of success, and its string result goes back to the caller untouched. SaveToFile promises nothing about failures today. If an implementation merely shows a message and returns, the new method would mark the project as saved although it is not, so that still has to be checked in ProjectFolder before callers move over.

I considered assigning the flag only when it differs from the wanted value, to spare listeners a repeated notification. I decided against it because the event carries the file name as well as the state. Saving an already clean project under a new name leaves the state at true while the name changes, and skipping the assignment could hide that. Whether a repeated value raises the event is for the setter to decide, so the helpers always assign and leave that decision where it is.

Take a project with IsSaved false and a call to SaveToFile with "plant.prj". Under the present contract the flag is the caller's business, and if the caller forgets, it may well still read false after a good save. With SaveToFileAndMarkSaved and the same argument, the file is written first and IsSaved is then set to true. For a restore, suppose RestoreAutoSave returns true with the name "plant": the new method returns true and the same name, and sets IsSaved to false. If it returns false, the new method returns false and makes no assignment.

I leave SaveToFileWithoutBuild and the device transfers out. The first takes a parameter whose own comment explains little, and I would not want to promise a saved state on top of a call whose argument is that unclear. A transfer to or from a device does not obviously say anything about the file on disk either. The comment on IsSaved therefore keeps its general duty for callers and names the new methods as the ones that take it over for the three file cases.

Tests can use a small fake of the interface that records calls. They should pin that the save and load variants pass the file name on, set IsSaved to true after the operation and not before it, and that the load variant returns the string it received. A throwing save or load must let the exception out with no assignment recorded. For the restore, one case with true and one with false should check the returned value, the name and whether IsSaved was assigned. A save on a project already marked saved should still record one assignment, so that nobody later optimises it away without thinking of the file name.

@@ -46,7 +46,8 @@
         string FileName { get; }
         /// <summary>
         /// Settable, so callers must reset it after a save or load to keep
-        /// EventFileSavedStateChanged meaningful.
+        /// EventFileSavedStateChanged meaningful. SaveToFileAndMarkSaved, LoadFromFileAndMarkSaved
+        /// and RestoreAutoSaveAndMarkUnsaved do this for the caller.
         /// </summary>
         bool   IsSaved { get; set; }
         bool   IsAdmin { get; }
@@ -92,6 +93,7 @@
         void LoadFromDevice();
         /// <summary>
         /// loads the project contents from the given path. throws an exception on error.
+        /// Resetting IsSaved is up to the caller, use LoadFromFileAndMarkSaved to have it done.
         /// </summary>
         /// <param name="filename">filename to load</param>
         String LoadFromFile(string filename);
@@ -105,6 +107,11 @@
         void CopySimulator();
         void DeleteSimulator();
 
+        /// <summary>
+        /// saves the project contents to the given path.
+        /// Resetting IsSaved is up to the caller, use SaveToFileAndMarkSaved to have it done.
+        /// </summary>
+        /// <param name="filename">filename to save to</param>
         void SaveToFile(string filename);
         /// <summary>
         /// The parameter is named empty; pass it as the interface requires.
@@ -123,9 +130,57 @@
 
         /// <summary>
         /// prjName is the restored project name when the call returns true.
+        /// Use RestoreAutoSaveAndMarkUnsaved to have IsSaved reset as well.
         /// </summary>
         bool RestoreAutoSave(out String prjName);
         bool CreateCrashDump(String targetFolder);
         void AutoSave();
     }
+
+    /// <summary>
+    /// File operations of a project folder that also set IsSaved to match their outcome.
+    /// IsSaved is always assigned on success, even if the value stays the same, because the
+    /// file name reported by EventFileSavedStateChanged may be a new one.
+    /// </summary>
+    public static class ProjectFolderSavedStateExtensions
+    {
+        /// <summary>
+        /// Saves to the given path and then sets IsSaved to true.
+        /// If saving throws, the exception is passed on and IsSaved is not set.
+        /// </summary>
+        /// <param name="filename">filename to save to</param>
+        public static void SaveToFileAndMarkSaved(this IProjectFolder projectFolder, string filename)
+        {
+            projectFolder.SaveToFile(filename);
+            projectFolder.IsSaved = true;
+        }
+
+        /// <summary>
+        /// Loads from the given path and then sets IsSaved to true.
+        /// If loading throws, the exception is passed on and IsSaved is not set.
+        /// </summary>
+        /// <param name="filename">filename to load</param>
+        /// <returns>the result of LoadFromFile</returns>
+        public static String LoadFromFileAndMarkSaved(this IProjectFolder projectFolder, string filename)
+        {
+            String result = projectFolder.LoadFromFile(filename);
+            projectFolder.IsSaved = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the autosave and, if that succeeds, sets IsSaved to false, because the restored
+        /// contents have not been saved to the project file yet.
+        /// </summary>
+        /// <returns>the result of RestoreAutoSave</returns>
+        public static bool RestoreAutoSaveAndMarkUnsaved(this IProjectFolder projectFolder, out String prjName)
+        {
+            bool restored = projectFolder.RestoreAutoSave(out prjName);
+            if (restored)
+            {
+                projectFolder.IsSaved = false;
+            }
+            return restored;
+        }
+    }
 }
